The logic that tracks the current item of a list button states several of its rules twice. The bound value is looked up by the same expression in two places. Matching a value against the items and against nested menu items is two near-identical searches, and the handlers for bound changes repeat their checks and calls. Anyone adjusting one copy can easily miss the other, and the two would then disagree about what is current. Each rule should be stated once, with no visible difference: same item found, same search order, same notifications, and same CurrentChanged events.

The code that decides what is current has three pairs of near-copies. The first pair is the bound read: the CurrentInternal getter asks GetBindingValue for CurrentIndirectProperty with the binding data under CurrentPropertyName, and the condition that decides whether to raise CurrentChanged after a set spells out the same call with the same two arguments. The second pair is the search, split between FindRibbonItem and FindMenuItem. The third is the handling of bound changes, where the new-versus-old test and the notify calls each appear twice.

The search is the pair that matters most. FindRibbonItem walks Items, compares with Equals, and then asks the owner reference whether this is a RibbonMenuButton before it descends. FindMenuItem walks menu.Items, compares with Equals, and descends again. The only real difference is the owner question, and that belongs to the search as a whole, not to each item. Today it is asked again inside the loop for every top-level item that does not match, which buries a simple depth-first walk under three levels of nesting.

I want one recursive method that takes a sequence, the value and a flag for whether submenus count. FindRibbonItem works out the flag once and hands over Items. Each level compares an item first and looks at that item's children second, then moves to the next sibling. That is the order the two methods produce together now, so the first match stays the same one. I take the sequence as IEnumerable because the walk only needs to enumerate, and because I would rather not tie it to the exact declared type of a menu item's Items.

Take a menu button whose Items holds a RibbonMenuItem A with children A1 and A2, followed by B. Looking for A2 today, A fails Equals, the owner turns out to be a menu button, FindMenuItem rejects A1 and returns A2. With the single walk, the flag is true, A fails, the recursion into A's Items rejects A1 and returns A2, and B is never compared in either case. If the owner is some other list button, the flag is false, A's children are skipped, B fails, and the answer is null, as it is now.

The owner question does move. At present it is not asked when the first item matches or when Items is empty, and it is asked twice for a missing value in the two-item example. Afterwards it is asked exactly once per search. The reference is only read, so the result does not depend on how often that happens, apart from the remote case of the owner being collected halfway through a search; a single answer for the whole walk is the more consistent outcome there anyway. I take it that the base constructor always sets the owner reference, which is probably so but worth a quick look.

For the bound read I prefer a small private method that returns what GetBindingValue returns and passes the raw object out. Converting to RibbonItem inside it would be tempting, but the getter already does that with its own cast, and the condition only cares about the boolean. The setter keeps its SetBindingValue call, because writing through the binding happens only there. I leave CurrentIndex out of this: it reads a different property under a different key, and a helper parameterised over both would be no shorter than calling GetBindingValue directly.

NotifyCurrentChange tests e.NewValue != e.OldValue in both of its blocks. Returning early when the two are equal lets each block state only its own condition. The comparison has to remain the same operator on objects, not Equals: CurrentIndex values arrive boxed, so two separate boxes count as different even when they hold the same number, and switching to Equals could silence an event for the button with the special Id.

That special Id deserves care. For it, a change to a new RibbonItem raises CurrentChanged twice, once from each block, while a change to null raises it once. Turning the second block into an else would look tidier but would drop an event. RibbonRadioButtonGroup overrides OnCurrentChanged and the split button control subscribes to CurrentChanged, so event counts are not mine to alter here. Both blocks stay independent, and each still builds its own event arguments.

In OnDependencyPropertyChanged the branches for the two indirect properties differ only in the name they announce. One branch can choose between CurrentPropertyName and CurrentIndexPropertyName and then call NotifyCurrentChange. The announcement still comes before the event, and any other property still falls through to the branch for the next layer.

Tests should pin the search order with equal items at different depths, including a nested match that precedes a later top-level one, and a nested item that resolves to null when the owner is not a menu button. For bound changes they should check that Current and CurrentIndex are each announced under their own name, that an ordinary button raises one event for a new item and none for null, and that the special Id raises two and one.

@@ -134,6 +134,13 @@
             }
 
             /// <summary>
+            /// Reads the raw value held by the Current binding; false when no binding supplies it.
+            /// </summary>
+            private bool TryGetBoundCurrent(out object value) {
+                return GetBindingValue(CurrentIndirectProperty, BindingDatas[RibbonListButton.CurrentPropertyName], out value);
+            }
+
+            /// <summary>
             /// Raw current item: a value held by the Current binding takes precedence over the
             /// local field.
             /// </summary>
@@ -141,7 +148,7 @@
                 get {
                     object value;
 
-                    if (GetBindingValue(CurrentIndirectProperty, BindingDatas[RibbonListButton.CurrentPropertyName], out value)) {
+                    if (TryGetBoundCurrent(out value)) {
                         return value as RibbonItem;
                     }
                     return _currentItem;
@@ -190,7 +197,7 @@
 
                 // When a binding holds a non-null current item, raising CurrentChanged is left to
                 // NotifyCurrentChange, which handles changes on CurrentIndirectProperty.
-                if (IsInitialized && newCurrent != oldValue && (newCurrent == null || !GetBindingValue(CurrentIndirectProperty, BindingDatas[RibbonListButton.CurrentPropertyName], out boundValue))) {
+                if (IsInitialized && newCurrent != oldValue && (newCurrent == null || !TryGetBoundCurrent(out boundValue))) {
                     OnCurrentChanged(new RibbonPropertyChangedEventArgs(oldValue, newCurrent));
                 }
                 // Announced even when the current item did not change.
@@ -204,35 +211,23 @@
             /// reference can no longer be resolved, submenus are not searched.
             /// </summary>
             private RibbonItem FindRibbonItem(object value) {
-                foreach (RibbonItem item in Items) {
+                RibbonItem owner;
+                bool searchSubmenus = _owner.TryGetTarget(out owner) && owner is RibbonMenuButton;
+                return FindItem(Items, value, searchSubmenus);
+            }
+
+            /// <summary>
+            /// Compares each item before its submenu, depth-first; an item that is not a
+            /// menu item, or whose Items is null, ends that branch.
+            /// </summary>
+            private static RibbonItem FindItem(IEnumerable items, object value, bool searchSubmenus) {
+                foreach (RibbonItem item in items) {
                     if (item.Equals(value)) {
                         return item;
                     }
-                    RibbonItem ribbonItem;
-                    if (_owner.TryGetTarget(out ribbonItem)) {
-                        if (ribbonItem is RibbonMenuButton) {
-                            RibbonItem menuItem = FindMenuItem(item, value);
-                            if (menuItem != null) {
-                                return menuItem;
-                            }
-                        }
-                    }
-                }
-                return null;
-            }
-
-            /// <summary>
-            /// Depth-first recursion through nested RibbonMenuItem children; an item that is not a
-            /// menu item, or whose Items is null, ends that branch.
-            /// </summary>
-            private RibbonItem FindMenuItem(RibbonItem item, object value) {
-                RibbonMenuItem menu = item as RibbonMenuItem;
-                if (menu != null && menu.Items != null) {
-                    foreach (RibbonItem subItem in menu.Items) {
-                        if (subItem.Equals(value)) {
-                            return subItem;
-                        }
-                        RibbonItem inner = FindMenuItem(subItem, value);
+                    RibbonMenuItem menu = searchSubmenus ? item as RibbonMenuItem : null;
+                    if (menu != null && menu.Items != null) {
+                        RibbonItem inner = FindItem(menu.Items, value, searchSubmenus);
                         if (inner != null) {
                             return inner;
                         }
@@ -263,16 +258,17 @@
             }
 
             private void NotifyCurrentChange(DependencyPropertyChangedEventArgs e) {
+                if (e.NewValue == e.OldValue) {
+                    return;
+                }
                 // Raises CurrentChanged for a bound change whose new value is a RibbonItem; int
                 // values from CurrentIndex and a null new value do not pass this check.
-                if (e.NewValue != e.OldValue && e.NewValue is RibbonItem) {
+                if (e.NewValue is RibbonItem) {
                     OnCurrentChanged(new RibbonPropertyChangedEventArgs(e.OldValue, e.NewValue));
                 }
 
                 if (Id == "AcTransparencyMethodSplitDropDown") {
-                    if (e.NewValue != e.OldValue) {
-                        OnCurrentChanged(new RibbonPropertyChangedEventArgs(e.OldValue, e.NewValue));
-                    }
+                    OnCurrentChanged(new RibbonPropertyChangedEventArgs(e.OldValue, e.NewValue));
                 }
             }
             /// <summary>
@@ -281,12 +277,9 @@
             /// properties go to the base handler.
             /// </summary>
             protected override void OnDependencyPropertyChanged(DependencyPropertyChangedEventArgs e) {
-                if (e.Property == CurrentIndirectProperty) {
-                    NotifyRibbonItemPropertyChanged(RibbonListButton.CurrentPropertyName);
-                    NotifyCurrentChange(e);
-                }
-                else if (e.Property == CurrentIndexIndirectProperty) {
-                    NotifyRibbonItemPropertyChanged(RibbonListButton.CurrentIndexPropertyName);
+                bool isCurrent = e.Property == CurrentIndirectProperty;
+                if (isCurrent || e.Property == CurrentIndexIndirectProperty) {
+                    NotifyRibbonItemPropertyChanged(isCurrent ? RibbonListButton.CurrentPropertyName : RibbonListButton.CurrentIndexPropertyName);
                     NotifyCurrentChange(e);
                 }
                 else {
